The parameter that asks whether out-of-date documents should be saved is harder to read than its small job warrants. In Resolve, the check for whether to ask at all wraps a second branch that assigns the same Message property in two places, so both decisions have to be untangled before the prompt itself is visible. The three simple properties also take up many lines with spelled-out accessors. Please make the class state plainly when it asks and which text it uses. Behaviour, message texts and the public properties must stay exactly as they are.

Resolve currently does three things in one nested block. It decides whether the user has to be asked, it picks the text, and it shows the message box. The first decision is the condition on DocumentsId, DirtyState and DirtyState.IsDirty(). The second is an inner if/else on DocumentsId.Count, and both of its arms do nothing but assign Message. The call to MessageBox.Show, which is the point of the block, only comes after all of that.

The inner if/else is the most awkward part. It is a choice between two values written as two statements, so a reader has to compare both arms to learn that only the resource identifier differs. A conditional expression says this directly: one value for several documents, another for a single one. Message is then assigned in exactly one place, right before it is shown.

I want to give each decision its own private method. IsSavePromptNeeded holds the outer condition unchanged, and GetSavePromptMessage returns the text. Resolve then reads as a short sequence: if a prompt is needed, set Message and show the box. I could put the conditional expression straight into Resolve and stop there, but the three-part condition would still have to be decoded on each reading. Naming it costs little and says what the three checks mean together.

There is one tempting shortcut that I avoid. The conditional could choose only the identifier, with a single GetString call around it. The two identifiers come from different classes, ResourceConstants and StringResourceIDConstants, and I would have to check that both constants have the same type before relying on that. Calling GraphicsCoreResourceManager.GetString in each arm keeps the two lookups exactly as they are today and needs no such assumption, because the results are already used as the message text.

The order of evaluation matters and has to survive. DocumentsId is tested for null first, then DirtyState, and IsDirty() is called only when both are set. Moving the whole expression into a method keeps that short-circuiting. GetSavePromptMessage reads DocumentsId.Count without a null test of its own, so it is only safe after IsSavePromptNeeded has returned true. Resolve calls it only in that position, and I put a short comment on the method so that nobody calls it earlier by accident.

Two inputs show that the outcome is the same. With three identifiers in DocumentsId and a DirtyState whose IsDirty() returns true, the present code enters the outer block, finds that 3 is greater than 1 and loads BatchSaveOutOfDateMessage. The new code gets true from IsSavePromptNeeded, and the same comparison selects the same resource. With one identifier, 1 is not greater than 1, so both versions load MsgSaveActiveSheet. If DirtyState is null, both versions skip the message box and leave Message and DialogResult untouched. An empty collection with a dirty state would also take the single-document text in both versions, and I leave that alone.

The properties are the other half of the noise. DocumentsId and DirtyState are plain auto-properties spread over five lines each, and CanBeSaved takes seven lines to return DialogResult. I write each on one line. For CanBeSaved I keep an ordinary get accessor with a return statement rather than an expression body, because that form compiles under older language versions too, and I do not want a readability change to depend on the project's compiler setting.

Nothing changes for the rest of the program. ActionSaveAs assigns DirtyState and DocumentsId, then compares CanBeSaved with DialogResult.Cancel and DialogResult.Yes, and ActionFactory creates the object with the parameterless constructor. The names, types and accessibility of the properties are preserved, including the internal setter on DocumentsId and the absence of a setter on CanBeSaved. The new methods are private, so they add nothing to the public surface. Done() also remains the last call in Resolve.

A test should pin down the boundary between one and two documents, since the comparison with 1 is the only thing that selects the text. It should also cover the cases without a prompt: DocumentsId null, DirtyState null, and a DirtyState that is not dirty. MessageBox.Show is called directly, so the cases that do prompt probably need a manual check or some UI automation, whereas those without a prompt can run unattended as long as the surrounding action is set up. I leave the dialog call as it is, because making it replaceable would be a separate change with a different purpose.

@@ -13,25 +13,11 @@
 
     public class ActionParameterOutOfDateSaveMessage : ActionParameterMessage
     {
-        public Collection<string> DocumentsId
-        {
-            get;
-            internal set;
-        }
+        public Collection<string> DocumentsId { get; internal set; }
 
-        public DialogResult CanBeSaved
-        {
-            get
-            {
-                return DialogResult;
-            }
-        }
+        public DialogResult CanBeSaved { get { return DialogResult; } }
 
-        public ActionParameterDirtyState DirtyState
-        {
-            get;
-            set;
-        }
+        public ActionParameterDirtyState DirtyState { get; set; }
 
         public ActionParameterOutOfDateSaveMessage()
         {
@@ -54,16 +40,9 @@
 
         public override void Resolve()
         {
-            if (DocumentsId != null && DirtyState != null && DirtyState.IsDirty())
+            if (IsSavePromptNeeded())
             {
-                if (DocumentsId.Count > 1)
-                {
-                    Message = GraphicsCoreResourceManager.GetString(ResourceConstants.BatchSaveOutOfDateMessage);
-                }
-                else
-                {
-                    Message = GraphicsCoreResourceManager.GetString(StringResourceIDConstants.MsgSaveActiveSheet);
-                }
+                Message = GetSavePromptMessage();
 
                 DialogResult = MessageBox.Show(Message, Title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
             }
@@ -76,5 +55,18 @@
 
             Done();
         }
+
+        private bool IsSavePromptNeeded()
+        {
+            return DocumentsId != null && DirtyState != null && DirtyState.IsDirty();
+        }
+
+        // Call only after IsSavePromptNeeded has returned true, because DocumentsId must be set.
+        private string GetSavePromptMessage()
+        {
+            return DocumentsId.Count > 1
+                ? GraphicsCoreResourceManager.GetString(ResourceConstants.BatchSaveOutOfDateMessage)
+                : GraphicsCoreResourceManager.GetString(StringResourceIDConstants.MsgSaveActiveSheet);
+        }
     }
 }
